Every Active Directory lookup report is logged with nothing but a localized message, so the same failure reads differently on each client language, and nothing stable in the entry says which report it is. Filtering or alerting on, say, a failed group read means matching translated text that may be reworded. Each of the nine reports should carry its own fixed, non-zero event id, plus an event name equal to the report's name, whatever the language. Message texts, log levels and attached exceptions must stay as they are. Log output that prints event ids will show the new numbers.

Each callback in this class does one thing: it takes a string from Global.Language and hands it to the logger, at information level for UserIsNotInDomain and NoEnterpriseServerPropertyFound and at error level for the other seven. Four of them also pass an exception. None of the calls supplies an event id, so every entry goes out with the default id of 0 and no event name. The only thing that separates one report from another is the text.

That text is the part that cannot be relied on. It comes from the language resources, so a client running in one language and a client running in another produce different strings for the same condition. Anyone collecting logs from both has to know every translation, and a wording fix in a resource breaks whatever matched the old wording. The exception does not close the gap either: FindByIdentityError and ReadUserGroupsError could well receive the same exception type, and UseEnterpriseServerIsFalse and NoEnterpriseServerPropertyFoundOnRoot have no exception at all.

The logging library already has a slot for this, since LogInformation and LogError both have overloads that take an EventId first. I prefer that to the alternatives. Putting an English tag into the message would alter text that users may read, and logging a second, invariant entry would double the output. Making the messages themselves invariant would throw away the localization this class exists to provide. An event id sits beside the message and leaves it alone.

I give each report its own static EventId, numbered 3101 to 3109 in the order of the methods, and take the name from the callback with nameof. The name then follows the method by construction, while the number is written out by hand because it is what filters will hold on to. A comment says that the numbers must not be reused or renumbered. Zero is out, because it is indistinguishable from having no id. I start at 3101 rather than 1 because the logger is handed in from outside and is probably shared with other code under one category; whether anything else already uses that range still has to be checked.

Take ReadUserGroupsError called with an UnauthorizedAccessException. Today the entry is at error level, with the exception, the localized text, id 0 and no name. Afterwards the level, exception and text are identical, and the id is 3105 with the name ReadUserGroupsError. For UnknownFormat("a;b") the message is still the localized template with a;b merged in by string.Format, and the entry gains id 3102. I keep string.Format there on purpose: passing the server as a logger argument would change how a null value renders and would add a structured property nobody asked for.

The overloads need a little care. With an EventId first, the exception comes second and the message third, so the four exception callbacks must keep that order; otherwise the exception would no longer arrive as the entry's exception. FindByIdentityError currently names its exception argument, and I pass it by position like its three neighbours, which binds to the same parameter.

AuthenticationMethod constructs the reporter from a logger alone, and that keeps working, since the constructor and the callback signatures are untouched. The visible difference is in providers that print the id: the console format shows it in brackets after the category, so a 0 there becomes the new number. The class description at the top also needs to mention the ids, and its remark about state should say per-instance state, because there are now static fields.

A test should use a recording logger, call all nine callbacks and check the id and name of each entry, that the ids are distinct and non-zero, and that level, text and exception are what they were. Running one callback under two languages and expecting the same id with different text would pin down the actual purpose. Literal numbers belong in that test, so that an accidental renumbering fails.

@@ -1,8 +1,10 @@
 /*
  * Turns each Active Directory lookup report into a log entry, using a localized message from
  * Global.Language. UserIsNotInDomain and NoEnterpriseServerPropertyFound log at information level.
- * Every other callback logs at error level and passes the exception along when one is given. The
- * logger is supplied once through the constructor, and the class keeps no other state.
+ * Every other callback logs at error level and passes the exception along when one is given.
+ * Because the message text depends on the client language, each entry also carries a fixed event id
+ * whose name is the name of the callback, so a report can be recognized in any language. The
+ * logger is supplied once through the constructor, and an instance keeps no other state.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,18 @@
 
 public class WorkingWithActiveDirectoryReporter : IReporter
 {
+    // Log filters may rely on these numbers: never renumber an event or reuse the number of a
+    // removed one. Zero is the logger's default id and must not be used.
+    private static readonly EventId UserIsNotInDomainEvent = new EventId(3101, nameof(UserIsNotInDomain));
+    private static readonly EventId UnknownFormatEvent = new EventId(3102, nameof(UnknownFormat));
+    private static readonly EventId FindByIdentityErrorEvent = new EventId(3103, nameof(FindByIdentityError));
+    private static readonly EventId ReadUseAuthServerPropertyErrorEvent = new EventId(3104, nameof(ReadUseAuthServerPropertyError));
+    private static readonly EventId ReadUserGroupsErrorEvent = new EventId(3105, nameof(ReadUserGroupsError));
+    private static readonly EventId GetEnterpriseServerAddressFromRootErrorEvent = new EventId(3106, nameof(GetEnterpriseServerAddressFromRootError));
+    private static readonly EventId NoEnterpriseServerPropertyFoundEvent = new EventId(3107, nameof(NoEnterpriseServerPropertyFound));
+    private static readonly EventId NoEnterpriseServerPropertyFoundOnRootEvent = new EventId(3108, nameof(NoEnterpriseServerPropertyFoundOnRoot));
+    private static readonly EventId UseEnterpriseServerIsFalseEvent = new EventId(3109, nameof(UseEnterpriseServerIsFalse));
+
     private ILogger _logger;
 
     public WorkingWithActiveDirectoryReporter(ILogger logger)
@@ -22,48 +36,48 @@
 
     public void UserIsNotInDomain()
     {
-        _logger.LogInformation(Global.Language.WorkingWithActiveDirectory_UserIsNotInDomain);
+        _logger.LogInformation(UserIsNotInDomainEvent, Global.Language.WorkingWithActiveDirectory_UserIsNotInDomain);
     }
 
     public void UnknownFormat(string enterpriseServer)
     {
         // The server string is merged into the localized template by string.Format, so it appears
         // in the message text rather than as a structured log argument.
-        _logger.LogError(string.Format(Global.Language.WorkingWithActiveDirectory_UnknownFormat, enterpriseServer));
+        _logger.LogError(UnknownFormatEvent, string.Format(Global.Language.WorkingWithActiveDirectory_UnknownFormat, enterpriseServer));
     }
 
     public void FindByIdentityError(Exception exception)
     {
-        _logger.LogError(exception: exception, Global.Language.WorkingWithActiveDirectory_FindByIdentityError);
+        _logger.LogError(FindByIdentityErrorEvent, exception, Global.Language.WorkingWithActiveDirectory_FindByIdentityError);
     }
 
     public void ReadUseAuthServerPropertyError(Exception exception)
     {
-        _logger.LogError(exception, Global.Language.WorkingWithActiveDirectory_ReadUseAuthServerPropertyError);
+        _logger.LogError(ReadUseAuthServerPropertyErrorEvent, exception, Global.Language.WorkingWithActiveDirectory_ReadUseAuthServerPropertyError);
     }
 
     public void ReadUserGroupsError(Exception exception)
     {
-        _logger.LogError(exception, Global.Language.WorkingWithActiveDirectory_ReadUserGroupsError);
+        _logger.LogError(ReadUserGroupsErrorEvent, exception, Global.Language.WorkingWithActiveDirectory_ReadUserGroupsError);
     }
 
     public void GetEnterpriseServerAddressFromRootError(Exception exception)
     {
-        _logger.LogError(exception, Global.Language.WorkingWithActiveDirectory_GetEnterpriseServerAddressFromRootError);
+        _logger.LogError(GetEnterpriseServerAddressFromRootErrorEvent, exception, Global.Language.WorkingWithActiveDirectory_GetEnterpriseServerAddressFromRootError);
     }
 
     public void NoEnterpriseServerPropertyFound()
     {
-        _logger.LogInformation(Global.Language.WorkingWithActiveDirectory_NoEnterpriseServerPropertyFound);
+        _logger.LogInformation(NoEnterpriseServerPropertyFoundEvent, Global.Language.WorkingWithActiveDirectory_NoEnterpriseServerPropertyFound);
     }
 
     public void NoEnterpriseServerPropertyFoundOnRoot()
     {
-        _logger.LogError(Global.Language.WorkingWithActiveDirectory_NoEnterpriseServerPropertyFoundOnRoot);
+        _logger.LogError(NoEnterpriseServerPropertyFoundOnRootEvent, Global.Language.WorkingWithActiveDirectory_NoEnterpriseServerPropertyFoundOnRoot);
     }
 
     public void UseEnterpriseServerIsFalse()
     {
-        _logger.LogError(Global.Language.WorkingWithActiveDirectory_UseEnterpriseServerIsFalse);
+        _logger.LogError(UseEnterpriseServerIsFalseEvent, Global.Language.WorkingWithActiveDirectory_UseEnterpriseServerIsFalse);
     }
 }
